The wait for a device to finish its update is meant to end after about five minutes, but it is bounded by the number of in-process replies, not by time. When each progress inquiry is itself slow, the user can sit far longer before the failure is reported. The wait should end about five minutes after the first inquiry, however long the inquiries take, even though slower updates that complete today will then fail. A device that finishes during the last pause should still count as finished. Every exit should clear the wait, and the timeout debug message should give replies and elapsed time.

The state makes one InquireProgress call per Execute. On FirmwareUpdateInProcess it sleeps SLEEP_TIME, which is 500 ms, raises count and goes to ErrorState once count is greater than MAX_INQUIRE_TIMES, which is 600. So the limit is the 601st in-process reply. That amounts to about 300 seconds only if everything except the sleep is free. The time spent inside InquireProgress, and whatever the caller does between two Execute calls, is not counted at all.

That gap matters because the inquiry talks to a device. Suppose each inquiry takes 400 ms and the device never leaves the in-process state. Today every round costs about 900 ms, so 601 rounds take roughly 541 seconds, about nine minutes, before the error appears. The slower the link, the longer the user waits on an update that is stuck, which is the opposite of what a limit is for.

There is a second weakness in the order of things. The sleep comes before the check, so on the 601st reply the state pauses for another 500 ms and then gives up without asking again. A device that completes in that pause is reported as failed. If I am going to pause, the pause should always be followed by an inquiry, so the check has to come first.

I want the limit to be a real duration, so I measure it with a Stopwatch held by the instance. The instance stays current while no transition is made, so a field survives from one Execute to the next just as count does. The timer starts right before InquireProgress, and Start does nothing on a timer that already runs, so no first-call flag is needed. I prefer this to comparing DateTime values, because a clock correction during the update would then lengthen or shorten the wait. Lowering MAX_INQUIRE_TIMES would only move the error for one assumed inquiry time, so that is no solution either.

The limit becomes MAX_WAIT_TIME, 300000 ms, which is the sleeping time that 600 pauses of 500 ms add up to. With instant inquiries the result barely moves: replies arrive at 0, 500, 1000 ms and so on, and the 601st arrives at 300000 ms and ends the wait, where today it ends after one more sleep, at about 300.5 seconds. With the 400 ms inquiry, the 333rd reply comes at about 299.2 seconds, a 500 ms pause follows, and the 334th comes at about 300.1 seconds and ends the wait. The cost is plain: an update that finishes after, say, 400 seconds over such a slow link succeeds today and will now fail. That is what a time limit means here, and the figure sits in one constant if it proves too tight.

Near the deadline the pause is cut to the time that remains, so the last inquiry starts close to 300 seconds and not up to half a second past it. The result of that last inquiry still counts: Success is handled before the limit is looked at, so a device that is done at that moment goes on to its normal next state. One inquiry that blocks cannot be interrupted from here, so the wait can overrun by the length of that single call. If the machine is suspended in the middle, the timer probably keeps counting, yet there is always one fresh inquiry before the state gives up.

Leaving the state has to clear both count and the timer. Today the branch for other failure codes goes to ErrorState without touching count, although the field's own comment says it is set back whenever the state is left. A timer left running would be worse than a stale number, so all four exits use one small helper, called after the transition as the present resets are. TranferState creates a fresh UpdateInProcess for each update, so the leftover probably does no harm now, but the class should keep its own promise.

The status carried by ErrorState on a timeout stays FirmwareUpdateInProcess, and the transitions on success and abort are the same. The timeout debug text now gives the number of replies and the elapsed milliseconds, since the count alone no longer explains why the wait ended. DEVICE_IS_UPDATING is now logged before the pause, not after it.

A test should use a fake service and context. One case has InquireProgress block for a few hundred milliseconds and always answer in process; it should reach ErrorState near 300 seconds, well before 601 replies. Another answers in process until shortly before the limit and then Success, and must not end in an error. Both run in real time, so they belong with slow tests. A quick case can check that in-process replies followed by Success, by another failure code or by an abort each make exactly one transition.

@@ -1,10 +1,12 @@
 /*
  * Polls the device for update progress, making one InquireProgress call per Execute, until the
  * device reports done, fails or takes too long. While it reports FirmwareUpdateInProcess no
- * transition is made, so this same instance stays current and its count keeps growing across
- * calls.
+ * transition is made, so this same instance stays current and its count and timer keep running
+ * across calls. The wait is limited by elapsed time, so slow inquiries use it up as well.
  */
 using PelreLin.FwPkg.Update.Communication;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -17,7 +19,15 @@
         /// </summary>
         private int count;
 
-        private const int MAX_INQUIRE_TIMES = 600;
+        /// <summary>
+        /// Time since the first inquiry; stopped and cleared whenever the state is left.
+        /// </summary>
+        private readonly Stopwatch waitTimer = new Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device, inquiries included.
+        /// </summary>
+        private const int MAX_WAIT_TIME = 300000;
 
         private const int SLEEP_TIME = 500;
 
@@ -33,10 +43,12 @@
             {
                 service.ResetAccessCode();
                 context.TransitionTo(null);
-                count = 0;
+                ResetWait();
                 return;
             }
 
+            // Does nothing when the timer already runs, so the wait counts from the first inquiry.
+            waitTimer.Start();
             var result = service.InquireProgress();
             if (result == StatusCode.Success)
             {
@@ -51,30 +63,43 @@
                 {
                     context.TransitionTo(new ReadyRebootState());
                 }
-                count = 0;
+                ResetWait();
             }
             else if (result == StatusCode.FirmwareUpdateInProcess)
             {
-                // need to inquire latest progress again in a short time, slowly
-                Thread.Sleep(SLEEP_TIME);
-
                 count++;
                 log.Debug(Resources.DEVICE_IS_UPDATING);
-                // The check comes after the increment, so the 601st in-process reply ends the
-                // wait, after about 601 × 500 ms ≈ 300 s of sleeping. The error then carries
-                // FirmwareUpdateInProcess as its status.
-                if (count > MAX_INQUIRE_TIMES)
+
+                // The check comes before the pause, so every pause is followed by another
+                // inquiry. The error carries FirmwareUpdateInProcess as its status.
+                long elapsed = waitTimer.ElapsedMilliseconds;
+                if (elapsed >= MAX_WAIT_TIME)
                 {
-                    log.DebugFormat(CultureInfo.CurrentCulture, "It takes too long time to process the updates: {0}", count);
+                    log.DebugFormat(CultureInfo.CurrentCulture, "It takes too long time to process the updates: {0} replies in {1} ms", count, elapsed);
                     context.TransitionTo(new ErrorState(result));
-                    count = 0;
+                    ResetWait();
+                    return;
                 }
+
+                // need to inquire latest progress again in a short time, slowly, but not
+                // later than the end of the wait
+                Thread.Sleep((int)Math.Min(SLEEP_TIME, MAX_WAIT_TIME - elapsed));
             }
             else
             {
                 log.DebugFormat(CultureInfo.CurrentCulture, "Failed to execute cmd {0}: {1}", "FinishFirmwareUpdate", result.ToString());
                 context.TransitionTo(new ErrorState(result));
+                ResetWait();
             }
+        }
+
+        /// <summary>
+        /// Clears the reply count and the timer; called on every way out of the state.
+        /// </summary>
+        private void ResetWait()
+        {
+            count = 0;
+            waitTimer.Reset();
         }
     }
 }
